When a list of object references is converted for a property, entries that do not qualify for the target module simply vanish. Whoever asked for the conversion gets a shorter list and cannot tell which entries went or why: a module from another model, no design-model module to check against, or an object the module cannot reach all look the same. Make it possible to ask the converter which references a conversion would leave out, each with its reason. Derived converters should be able to change the rule for a single reference, with both answers following it. Conversion results must stay exactly as they are.

The conversion walks the references of a collection and builds a new list of the ones that qualify. A module entry qualifies when its model id equals the target module's model id. Any other reference qualifies when a design-model module can be resolved and that module's accessibility check accepts the object. Everything else falls through the nested conditions without a trace, because none of the failing branches has an else that does anything.

So three different outcomes collapse into one. A module from a foreign model, a context with no design-model module, and an object that is out of reach of the target module are separate facts at the moment they are decided, and the code knows which one applies. It just never says so. The caller receives a shorter collection and can at best compare it with the input to find what is missing, and even then the reason is gone.

This matters because these collections carry things a user picks by hand. The resources of a module live in a property of this type, and the command manager copies the chosen resources into it. If two of five picks do not survive, the person looking at the property has no way to learn whether to move the object, change the module or look at the model. The three reasons call for three different reactions, so a bare list of missing entries is not enough.

The smallest answer would be a second loop that repeats the same conditions and collects the failures. I don't want that. The rule would then live in two places, and the first time somebody adjusts one of them the report would contradict the conversion. The decision has to exist once, as a question about a single reference, with the conversion and the report both asking it.

I therefore make the per-reference decision its own member, GetDropReason, which answers with a KBObjectReferenceDropReason. None means the reference stays, and ModuleOfOtherModel, NoDesignModule and NotAccessible name the ways of losing it. The conversion keeps a reference when the answer is None. GetDroppedReferences runs over the same input and returns a KBObjectReferenceDrop for every other answer, pairing the reference with its reason, in the order of the collection.

Another route is to have the conversion attach the dropped entries to the collection it returns. That looks convenient but puts transient diagnostics on an object that is used as a property value, and probably saved with it. The converter class also carries CacheTypeConverterResultAttribute, so a converted collection is probably reused, and a report attached to it could describe an earlier state. A separate question, answered when it is asked, avoids both problems and leaves the shape of the collection alone.

I make GetDropReason protected and virtual. Today a derived converter that wants a slightly different rule has to override ConvertToValidObjReferenceCollection and write the whole loop again. With the decision separated, it can override just that and the report follows along. The existing override point keeps its signature and its place in the flow. One consequence deserves to be written down: a class that overrides the whole conversion does not change the report, so the header comment has to say that the report follows GetDropReason only.

Take a target module whose model id is 1 and a collection holding two module entries, the first with model id 1 and the second with model id 3. Under the present code the first passes the id comparison and is kept, while the second fails it and nothing further happens, so the result has one entry. Under the new code GetDropReason gives None for the first and ModuleOfOtherModel for the second. The converted collection still has that one entry, and GetDroppedReferences returns a single item carrying the second reference and ModuleOfOtherModel.

Now take one non-module reference in a context where the design-model lookup returns null. At present the null test fails and the converted collection is empty. The new code also converts it to an empty collection, but the report holds one item with NoDesignModule. If the lookup does find a module and IsAccesibleFromModule returns false, the collection is empty again, and this time the report says NotAccessible. Those two cases are indistinguishable today, and they are the pair I most want to separate, because the first is about the context and the second about the object.

The evaluation order needs care, since it decides which exceptions can surface. The target module is still resolved first and its model is read only when a module entry is examined, so an empty collection never touches it. The design-model module is still looked up anew for each non-module reference. Whatever KBObject.Get returns goes straight to the accessibility check, as it does now. An object that no longer exists probably comes back as null there. A separate reason for that case is tempting, but answering before the check could alter what the conversion does with such a reference, so I leave it out.

The report costs the same lookups as a conversion, so asking for it after converting does the work twice. I accept that: only somebody who wants an explanation pays for it, and the ordinary conversion does no extra lookups. It also means the report reflects the model at the time of the call, so a caller who wants to explain a particular result should ask with the same context and the original collection, not the filtered one.

The surrounding comments need to move with the logic. The remarks on module entries and on repeated resolution belong beside the decision itself. The comment before the returned collection is a good place to point to GetDroppedReferences, because that is where a reader would wonder what happened to the rest.

Tests should fix the three reasons one by one, plus the kept case for a module entry and for an ordinary object. A mixed collection should show that the converted entries and the dropped ones together make up the input, each side in its original order, and that the input list itself is untouched. One more test should use a derived converter that overrides GetDropReason to reject everything, and check that the conversion comes back empty while the report lists every reference. That last one guards the real point of the design, which is that the two answers cannot drift apart.

@@ -5,7 +5,10 @@
  * into a filtered copy, keeping only references reachable from the module found through the
  * descriptor context. Module entries must share that module's model, and other objects must pass
  * the design-model module's accessibility check. ConvertTo and ConvertFromValidValue both pass
- * through ConvertToValidObjReferenceCollection, so overriding it changes both paths.
+ * through ConvertToValidObjReferenceCollection, so overriding it changes both paths. Whether a
+ * single reference stays is decided by GetDropReason. GetDroppedReferences lists the references
+ * that the filter leaves out, each with its reason; it follows GetDropReason only, not an
+ * override of ConvertToValidObjReferenceCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,33 @@
 		public IList<KBObjectReference> KBObjectReferences { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 	}
 
+	// Why the converter leaves a reference out of the converted collection.
+	public enum KBObjectReferenceDropReason
+	{
+		// The reference is kept.
+		None,
+		// A module entry whose model is not the target module's model.
+		ModuleOfOtherModel,
+		// No design-model module was found to check the reference against.
+		NoDesignModule,
+		// The object is not accessible from the target module.
+		NotAccessible
+	}
+
+	public class KBObjectReferenceDrop
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public KBObjectReferenceDrop(KBObjectReference reference, KBObjectReferenceDropReason reason)
+		{
+			Reference = reference;
+			Reason = reason;
+		}
+
+		public KBObjectReference Reference { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+		public KBObjectReferenceDropReason Reason { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+	}
+
 	[CacheTypeConverterResultAttribute]
 	public class KBObjectReferenceCollectionConverter : KBObjectReferenceConverter
 	{
@@ -77,6 +107,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual KBObjectReferenceDropReason GetDropReason(ITypeDescriptorContext context, Module targetModule, KBObjectReference reference)
+		{
+			// A module entry is kept only when its model id equals the target module's model
+			// id; no accessibility check applies to it.
+			if (reference.EntityKey.Type == ModuleEntryDefinition.ENTRY_TYPE_NAME)
+			{
+				if (reference.EntityKey.Model.Id == targetModule.Model.Id)
+					return KBObjectReferenceDropReason.None;
+				return KBObjectReferenceDropReason.ModuleOfOtherModel;
+			}
+
+			// Resolved again for each non-module reference.
+			Module module = KBObjectReferenceHelper.GetModule(context, KBObjectReferenceHelper.UseDesignModel.Yes);
+			if (module == null)
+				return KBObjectReferenceDropReason.NoDesignModule;
+
+			KBObject obj = KBObject.Get(module.Model, reference.EntityKey);
+			if (module.IsAccesibleFromModule(obj, targetModule))
+				return KBObjectReferenceDropReason.None;
+			return KBObjectReferenceDropReason.NotAccessible;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual object ConvertToValidObjReferenceCollection(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Type destinationType, KBObjectReferenceCollection objRef)
 		{
 			// The target module comes from the property context (UseDesignModel.No), and every
@@ -85,29 +138,29 @@
 			List<KBObjectReference> refList = new List<KBObjectReference>();
 			foreach (KBObjectReference reference in objRef.KBObjectReferences)
 			{
-				// A module entry is kept only when its model id equals the target module's model
-				// id; no accessibility check applies to it.
-				if (reference.EntityKey.Type == ModuleEntryDefinition.ENTRY_TYPE_NAME)
-				{
-					if (reference.EntityKey.Model.Id == targetModule.Model.Id)
-						refList.Add(reference);
-				}
-				else
-				{
-					// Resolved again for each non-module reference; if no design-model module is
-					// found, that reference is dropped.
-					Module module = KBObjectReferenceHelper.GetModule(context, KBObjectReferenceHelper.UseDesignModel.Yes);
-					if (module != null)
-					{
-						KBObject obj = KBObject.Get(module.Model, reference.EntityKey);
-						if (module.IsAccesibleFromModule(obj, targetModule))
-							refList.Add(reference);
-					}
-				}
+				if (GetDropReason(context, targetModule, reference) == KBObjectReferenceDropReason.None)
+					refList.Add(reference);
 			}
 
-			// A new collection is returned, so the input collection is left unchanged.
+			// A new collection is returned, so the input collection is left unchanged and can still
+			// be passed to GetDroppedReferences to learn what was left out.
 			return new KBObjectReferenceCollection(refList);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<KBObjectReferenceDrop> GetDroppedReferences(ITypeDescriptorContext context, KBObjectReferenceCollection objRef)
+		{
+			// Judged against the same target module as the conversion, in the collection's order.
+			Module targetModule = KBObjectReferenceHelper.GetModule(context, KBObjectReferenceHelper.UseDesignModel.No);
+			List<KBObjectReferenceDrop> drops = new List<KBObjectReferenceDrop>();
+			foreach (KBObjectReference reference in objRef.KBObjectReferences)
+			{
+				KBObjectReferenceDropReason reason = GetDropReason(context, targetModule, reference);
+				if (reason != KBObjectReferenceDropReason.None)
+					drops.Add(new KBObjectReferenceDrop(reference, reason));
+			}
+
+			return drops;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
